In the bank giro overview, deleting works on one record at a time: each record needs its own click, its own confirmation and its own reload of the list. Clearing out a batch is slow.

Let a user with delete rights select several rows and delete them together, with one confirmation that states how many records go, one refresh afterwards, and one report of how many could not be deleted. The delete button should be unavailable during a run. After a reload or a switch of the checkbox, only the focused row stays selected. Picking a record in the select form stays single.

The delete handler asks the grid for its focused object, casts it to BankGiroModel, shows a yes/no question and calls repo.Delete for that one bg_id. On success it sends the "BANKGIRO" refresh message, otherwise it calls ToonInfoVerwijderenMislukt. Everything hangs on a single variable, so there is no way to hand it more than one record. Ten records cost ten clicks, ten questions and ten refresh messages.

The limit sits in the handler and not in the grid. DevExpress grid views support selecting several rows through OptionsSelection.MultiSelect, and they hand back the selected row handles through GetSelectedRows. The repository call takes one id and reports success as a bool, so a loop over it is enough. I do not need a new repository method, which would pull the interface and its implementation into a change that belongs to this form.

Multiple selection should only be on where it has a purpose. In BeforeShow the permission checks already hide psbDelete when UserPermItem.Delete is missing, so that is the natural spot to decide it. I switch it on only when the user may delete and the form is not a select form. The form is opened both from the menu and from another edit form, and the latter is probably there to pick one record. Leaving the selection setting alone when IsSelectForm is true means AcceptSelection meets the same grid it meets today.

Next is the question of which rows count. With multiple selection on, I walk the selected handles and fetch the record for each. Group rows carry negative handles, and asking the view for the row behind such a handle can yield a record from inside the group. That would delete something the user never pointed at, so negative handles are skipped.

When the selection holds no record at all, I fall back to the focused object, exactly the lookup the handler does now. This matters in two situations. In the select form multiple selection is not switched on here, so the delete button there keeps acting on the focused record. In the overview a user can unselect the focused row with a Ctrl click, and then the button still does what it does today, after the same question.

A selection that survives a reload is a hazard. GetData calls RefreshFromNewList with mainList and the new records, and rows can move or vanish. I would have to check how the view carries its selection through that, and I do not want a delete to depend on the answer. So after each reload I clear the selection and select only the focused row. Remembering the selected ids and restoring them is possible, but a refresh can be set off by a change made elsewhere, and asking the user to select again is safer than quietly keeping a delete list alive.

The same reasoning holds for the checkbox. CheckFilter either clears the filter on colbg_slapend or limits it to rows where bg_slapend is False, and both change which rows are on screen. Resetting the selection at the end of that method means the batch is always built from rows chosen under the current filter. The reset does nothing when multiple selection is off, so in the select form it has no effect unless the grid defaults already turn that option on.

The confirmation must make the size of the run plain, because a forgotten selection is the most likely mistake. For one record I keep SoltaZaStrings.RecordVerwDoorgaan. For more I use a Dutch sentence containing the number. That sentence and the failure text are literals in the form, which is a small step away from the shared strings, but the change stays within this form and they can move to the resources later. Both questions still go through OF.YesNoWarningBox with the same caption and the same last argument.

Take three selected records with ids 12, 15 and 18, where 18 has the focus. Were such a selection possible under the present lines, the handler would still look only at the focus: it would ask about a single record, delete 18 and leave 12 and 15 in place. Under the new lines the question reads "Er worden 3 records verwijderd. Doorgaan?". Suppose the repository returns false for 15 and true for the others. Then deletedCount is 2, one refresh message goes out, and the user reads "Niet verwijderd: 1 van 3 records."

With only record 12 selected, the outcome matches the present one. The standard question appears, repo.Delete receives 12, and a true result sends one "BANKGIRO" message. A false result sends no message and leads to ToonInfoVerwijderenMislukt. I keep that existing call for the single case because it already says what is needed, and use the counted text only when a count tells the user something.

A refusal by the repository should not stop the run. The records are independent as far as this form knows, so one that cannot go is no reason to leave the rest. An exception is different: it probably points to a broken connection or something equally general, and carrying on would only repeat it. I let it propagate as it does now, but send the refresh message from a finally block when at least one record is already gone. Otherwise the grid would keep showing rows that no longer exist.

A batch keeps the handler waiting longer than one call does, and because it is asynchronous the window stays usable meanwhile. A second click would then build a list that overlaps the first. Disabling psbDelete for the duration and enabling it again in the finally block prevents that, also when a delete throws. The user could also close the window during the run, so the failure message is shown without naming the form as its owner, which avoids asking a disposed window for its handle.

The refresh message goes out once, after the loop, and not per record. Sending it inside the loop would start a GetData for every success while later deletes are still pending, and those loads could finish in any order. One message at the end still reaches GetData by the route the current comment describes, and anything else that probably listens to the same key also reloads once. The description at the top of the class should mention the batch as well, since it sums up how deleting behaves.

Tests should pin down that three selected rows lead to three repository calls and one refresh message, and that a refusal in the middle still lets the last record go. A throw on the second record should still give one refresh and leave the button enabled. I would also cover the single record with its unchanged question, a selected group row that adds nothing to the batch, and a selection reduced to the focused row after the checkbox is switched. Finally, opening the form as a select form should leave the multiple selection setting as the grid defaults have it.

@@ -3,7 +3,8 @@
  * a select form. BeforeShow binds the grid to mainList and loads it through GetData. The grid's
  * refresh event also calls GetData after a "BANKGIRO" refresh message, so a delete only sends that
  * message. Rows whose bg_slapend is true are hidden by a column filter on the loaded data, which
- * the checkbox clears or restores.
+ * the checkbox clears or restores. Outside the select form a user with delete rights can select
+ * several rows and delete them in one run, which sends the refresh message once at the end.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -64,12 +65,20 @@
 			if (!UserPermItem.Insert) { psbNew.Visible = false; }
 			if (!UserPermItem.ViewOrEdit) { psbEdit.Visible = false; }
 			if (UserPermItem.View) { psbEdit.Text = SoltaZaStrings.Raadplegen; }
+
+			// Selecting several rows only serves the delete button; a select form picks one record.
+			if (UserPermItem.Delete && !IsSelectForm)
+			{
+				grvMain.OptionsSelection.MultiSelect = true;
+				ResetSelection();
+			}
 		}
 
 		private async Task GetData()
 		{
 			var newList = await repo.GetList();
 			grdMain.RefreshFromNewList(this.grvMain, mainList, newList);
+			ResetSelection();
 		}
 
 		private void psbClose_Click(object sender, EventArgs e)
@@ -100,6 +109,21 @@
 				colbg_slapend.ClearFilter();
 			else
 				colbg_slapend.FilterInfo = new ColumnFilterInfo("[bg_slapend] = False");
+
+			ResetSelection();
+		}
+
+		private void ResetSelection()
+		{
+			// A reload or filter switch can move or hide rows, so only the focused row stays
+			// selected and a delete never works on a selection made in an earlier view.
+			if (!grvMain.OptionsSelection.MultiSelect)
+				return;
+
+			grvMain.ClearSelection();
+
+			if (grvMain.FocusedRowHandle >= 0)
+				grvMain.SelectRow(grvMain.FocusedRowHandle);
 		}
 
 		private void psbEdit_Click(object sender, EventArgs e)
@@ -121,6 +145,37 @@
 			frm.Show();			
 		}
 
+		private List<BankGiroModel> GetModelsToDelete()
+		{
+			var models = new List<BankGiroModel>();
+
+			if (grvMain.OptionsSelection.MultiSelect)
+			{
+				foreach (int rowHandle in grvMain.GetSelectedRows())
+				{
+					// Group rows have a negative handle and are not a record themselves.
+					if (rowHandle < 0)
+						continue;
+
+					var model = grvMain.GetRow(rowHandle) as BankGiroModel;
+
+					if (model != null)
+						models.Add(model);
+				}
+			}
+
+			// Without a selected record the focused one counts, as in the select form.
+			if (models.Count == 0)
+			{
+				var focusedModel = grdMain.GetFocusedObject(grvMain) as BankGiroModel;
+
+				if (focusedModel != null)
+					models.Add(focusedModel);
+			}
+
+			return models;
+		}
+
 		private void psbNew_Click(object sender, EventArgs e)
 		{
 			FormBankGiroEdit frm = new FormBankGiroEdit();
@@ -133,23 +188,50 @@
 
 		private async void psbDelete_Click(object sender, EventArgs e)
 		{					
-			var model = grdMain.GetFocusedObject(grvMain) as BankGiroModel;				
-
-			if (model != null)
-			{
-				if (OF.YesNoWarningBox(SoltaZaStrings.Verwijderen,
-					SoltaZaStrings.RecordVerwDoorgaan, false))
+			var models = GetModelsToDelete();
+
+			if (models.Count == 0)
+				return;
+
+			string question = models.Count == 1
+				? SoltaZaStrings.RecordVerwDoorgaan
+				: string.Format("Er worden {0} records verwijderd. Doorgaan?", models.Count);
+
+			if (!OF.YesNoWarningBox(SoltaZaStrings.Verwijderen, question, false))
+				return;
+
+			int deletedCount = 0;
+
+			// The form stays usable during the run, so a second click must not start another one.
+			psbDelete.Enabled = false;
+			try
+			{
+				foreach (var model in models)
 				{
-					bool delOk = await repo.Delete(model.bg_id);				
-
-					// Success does not reload here: the message uses the key the grid registered
-					// in BeforeShow, which leads back to GetData through OurDataRefresh.
-					if (delOk)
-						MessengerHelper.SendOurRefreshMessage("BANKGIRO");
-					else
-						AppFunctions.ToonInfoVerwijderenMislukt();
+					if (await repo.Delete(model.bg_id))
+						deletedCount++;
 				}
 			}
+			finally
+			{
+				psbDelete.Enabled = true;
+
+				// Success does not reload here: the message uses the key the grid registered
+				// in BeforeShow, which leads back to GetData through OurDataRefresh. It is also
+				// sent when a delete throws after earlier records are already gone.
+				if (deletedCount > 0)
+					MessengerHelper.SendOurRefreshMessage("BANKGIRO");
+			}
+
+			if (deletedCount == models.Count)
+				return;
+
+			if (models.Count == 1)
+				AppFunctions.ToonInfoVerwijderenMislukt();
+			else
+				XtraMessageBox.Show(string.Format("Niet verwijderd: {0} van {1} records.",
+					models.Count - deletedCount, models.Count), SoltaZaStrings.Verwijderen,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 	}
 }
